The contest-service tests stop at the first pass of every job. Nothing checks that importing the same contest again leaves one copy of the jury, prizes, works and votes. The collections contest is only selected, never fully imported. Votes sent from the client are never downloaded back. The prize upload is never shown to remove awards the server already held, and it is never run with several awards or with none. The culture switch in the vote test is not restored if the upload throws. These gaps need covering, without loosening any existing check.

Today the suite brings up a fresh contest service stand-in for every test, logs in and, in three of its seven tests, imports contest 7 through `ImportOpenContest`. That helper hard-codes the contest everywhere: in `selectAvailableContest(7)`, in the jury and prize downloads and in both `getSectionsOfContest(7, false)` calls. Each test then looks at the result of exactly one pass of each job. That is the weakest point. The program imports the same contest on every synchronization, so the interesting property is what a second pass does, and no test looks at it.

The first gap is a repeated import. `ImportStoresJuryPrizesWorksAuthorsVotesAndCut` pins the jury ids 1, 2, 3, the three prize names, the works 100, 101, 102, a sum of 21 for work 100 and a mean of 7. If a second import appended instead of replacing, the same data would show up as six jury members or a sum of 42. I want a test that imports twice and asserts the same values as the single-import test. It also checks that the section count does not grow and that `countImagesToDownload(7)` is still 4. I capture the section count after the first import rather than hard-coding it. The values already asserted only tell me that section 10 is the first section.

The second gap is contest 8. `AvailableContestsAreListedAndTheChosenOneImported` only selects it and reads its single section. The jury, prize, section, work and vote downloads never run for a contest voted by collections. To cover that without copying the whole chain, I make the import helper take the contest id and keep `ImportOpenContest` as a thin wrapper that passes 7. That way no existing test changes its call. I type the parameter as `int`. The existing calls pass integer literals, so an `int` converts whether the methods behind them take `int` or `long`, and a `long` would not. The new test imports contest 8. It asserts the id, the collections flag, the single "Travel collections" section with its 0-5 scheme, and that no work of contest 8 is left without information. It also checks that nothing of contest 7, jury or prizes, reached the local database, because contest 7 was never selected.

The third gap is the round trip of votes. Job 14 cleans section 10 on the server and sends one vote with `Votes.synchronize`, but nobody downloads what was sent. The new test cleans section 10 and sends three votes for work 102 under es-ES: 6.5, 7 and 7.5 from jury members 1, 2 and 3. Work 102 is the one with no votes after the import, so its Score is -1 and its sum 0. The test first reads the server and expects the three values, sorted, as 6.5, 7, 7.5. Under a comma-writing culture a naive formatter would send "6,5", so this also widens the existing decimal-separator check to several votes. Then `downloadVotesInSection(10)` must leave work 102 with a sum of 21 and a Score of 7. I only assert on work 102. I have no grounds to claim what a download does to the local votes of works 100 and 101 once the server copy was cleaned, and asserting on them would pin behaviour the code does not promise. I cast each vote to double before comparing, so the assertion holds whether the field is float or double.

The fourth gap concerns prizes. `PrizesGivenLocallyReplaceThoseInTheServer` claims in its name that local prizes replace those on the server, but the server starts the test with no assigned prizes. Its single assertion would pass just as well if the upload only appended. I sharpen it. Before synchronizing, the test puts an award of prize 2 to work 101 straight into `server.State["assignedPrizes"]`, in the same shape the test already reads back: `contestId`, `workId`, `prizeId`. The existing `Assert.Single` then really shows that replacement happened. The asserted values for work 100 and prize 1 stay as they are.

Two more prize tests follow from that. In the first, all three works of section 10 get prizes 1, 2 and 3. The report must count three, the server must hold awards for works 100, 101, 102, and every award must carry contest 7. Then prize 2 is taken back from work 101 and the section is synchronized again. The report must count two and the server must hold only 100 and 102. The second test has no local awards but two seeded on the server. The upload must finish without error and leave the server array empty. That is the case `AServerThatDoesNotAnswerIsReported` describes in its comment, where the deletion is the only thing done, but here with a live server. I do not assert `howManyPrizes` in the empty case, since I cannot tell whether a report is raised at all when there is nothing to send.

Synchronizing twice in one test exposes a flaw in the helper. `information` is a field that only the progress handler writes. If the second run never reported, the test would read the count of the first run and could pass for the wrong reason. `SynchronizePrizes` therefore sets `information` to null before starting the worker. With nothing reported, the test then fails on a null reference instead of silently reusing stale numbers. The field's comment changes to say so.

For reading the server side I add a small helper. It returns the `workId` of every entry in `assignedPrizes`, cast to long and sorted. The awards are stored in whatever order the server appends them, so comparing sorted ids keeps the tests from depending on upload order. The seeding helper is a private method that adds a `JsonObject` to the same array. `System.Text.Json.Nodes` is already imported, and the test already mutates `server.State` for the password case, so the state is clearly live.

The culture handling in the Job 14 test is fragile. It saves `CultureInfo.CurrentCulture`, switches to es-ES, uploads, and restores on the next line. If `synchronize` throws, the restore never runs, and the thread keeps es-ES for whatever xunit runs next on it. That can turn an unrelated test into a confusing formatting failure. A static helper that switches culture, runs an action and restores in a `finally` fixes this. I use it both in the existing test and in the new vote round trip, and the comment there now says the culture comes back even if the upload throws. The lambda wraps a call whose return value, if any, is simply discarded.

I considered a separate helper per contest, or copying the import chain into the contest 8 test. Both would duplicate the ordering rules the helper's comments explain: sections before missing works, works before votes and cut. A parameter keeps one description of that chain. Likewise, I keep the sharpened prize check inside the existing test rather than adding a parallel one, so the name finally matches what is asserted.

No existing assertion is removed or loosened. Every call the new tests make is one the file already makes in the same shape: `assignPrize` with `new Prize(n)` and with null, `getWorksInSection` with the same filter and sort, `Votes.synchronize` with the same host and port, `getVotesInSections(...).votes`, `getPrizes`, `getMembers`, `getContests`. The prize ids 2 and 3 rely on contest 7's three prizes following the same 1-based numbering as its jury members and prize 1. The stand-in's data probably does, but that is the one assumption worth confirming when the tests first run.

The tests to watch pin down these properties. A second import leaves a sum of 21, not 42. Three votes of 6.5, 7 and 7.5 sent under es-ES come back as those values and average to 7. A server award not present locally disappears on upload. Removing one local award and re-synchronizing shrinks the server to the other two. With no local awards the server ends with none.

@@ -28,7 +28,8 @@
         private readonly ControlCenter cc;
         /// <summary>
         /// Last progress report from a Synchronizer. It is written by the handler hooked up in
-        /// SynchronizePrizes and read by the test after that call returns.
+        /// SynchronizePrizes and read by the test after that call returns. SynchronizePrizes clears
+        /// it first, so a test that synchronizes twice never reads the report of the earlier call.
         /// </summary>
         private SynchronizerProcessInformation information;
 
@@ -55,22 +56,31 @@
         /// </summary>
         private void ImportOpenContest()
         {
+            ImportContest(7);
+        }
+
+        /// <summary>
+        /// The import of a contest as MainWindow chains it: login, listing, selection, then jury,
+        /// prizes, sections, missing works and, section by section, votes and cut
+        /// </summary>
+        private void ImportContest(int contestId)
+        {
             cc.login("jury", "secret");
             cc.getAvailableContests();
-            // Selecting imports contest 7 locally, as
+            // Selecting imports the contest locally, as
             // AvailableContestsAreListedAndTheChosenOneImported shows for contest 8. The later
             // downloads need that contest in the database.
-            cc.selectAvailableContest(7);
-            cc.downloadJuryInformation(7);
-            cc.downloadPrizesInformation(7);
-            cc.downloadSectionsInformation(new Contest().getSectionsOfContest(7, false));
+            cc.selectAvailableContest(contestId);
+            cc.downloadJuryInformation(contestId);
+            cc.downloadPrizesInformation(contestId);
+            cc.downloadSectionsInformation(new Contest().getSectionsOfContest(contestId, false));
             // After the sections are stored, this lists works that appear in a section but still
             // have no row of their own, so each of those works is downloaded once.
-            foreach (long workId in new Contest().getWorksWithoutInformation(7))
+            foreach (long workId in new Contest().getWorksWithoutInformation(contestId))
             {
                 cc.downloadWorkInformation(workId);
             }
-            foreach (Sections s in new Contest().getSectionsOfContest(7, false))
+            foreach (Sections s in new Contest().getSectionsOfContest(contestId, false))
             {
                 // Votes and the cut are read section by section, only after the works exist
                 // locally.
@@ -85,6 +95,8 @@
         private RunWorkerCompletedEventArgs SynchronizePrizes(long sectionId)
         {
             RunWorkerCompletedEventArgs result = null;
+            // A report left over from an earlier call in the same test must not pass for this one.
+            information = null;
             // The worker reports from another thread, so the test blocks on this event instead of
             // returning at once. The closure captures the completion arguments for the caller.
             ManualResetEventSlim finished = new ManualResetEventSlim();
@@ -100,6 +112,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts an award straight into the server's state, as if an earlier synchronization of
+        /// contest 7 had sent it
+        /// </summary>
+        private void AddPrizeInServer(long workId, long prizeId)
+        {
+            server.State["assignedPrizes"].AsArray().Add(new JsonObject
+            {
+                ["contestId"] = 7,
+                ["workId"] = workId,
+                ["prizeId"] = prizeId
+            });
+        }
+
+        /// <summary>
+        /// The works that hold an award in the server, in ascending order, so the checks do not
+        /// depend on the order in which the awards were sent
+        /// </summary>
+        private long[] PrizedWorksInServer()
+        {
+            return server.State["assignedPrizes"].AsArray().Select(p => (long)p["workId"]).OrderBy(w => w).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action under another current culture and restores the previous one even when
+        /// the action throws, so a failing test does not leave the rest of the run in that culture
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         // Job 3
         [Fact]
         public void LoginGivesASessionOnlyWithTheRightPassword()
@@ -167,6 +220,53 @@
             Assert.Equal(0, works[2].getScore_SumOfVotes());
             Assert.Equal(7.5, nature.CutValue);
             Assert.Equal(4, new Contest().countImagesToDownload(7));
+        }
+
+        // Job 6, run again: the same contest is imported on every synchronization
+        [Fact]
+        public void ImportingAContestTwiceDuplicatesNothing()
+        {
+            ImportOpenContest();
+            int sections = new Contest().getSectionsOfContest(7, false).Count();
+            ImportOpenContest();
+
+            Assert.Equal("Open Photo 2026", Assert.Single(new Contest().getContests()).Name);
+            Assert.Equal(sections, new Contest().getSectionsOfContest(7, false).Count());
+            Assert.Equal(new long[] { 1, 2, 3 }, new Jury().getMembers(7).Select(j => j.MemberId));
+            Assert.Equal(new[] { "Gold medal", "Honourable mention", "Best author" }, new Prize().getPrizes(7).Select(p => p.Name));
+            Assert.Empty(new Contest().getWorksWithoutInformation(7));
+
+            Sections nature = new Contest().getSectionsOfContest(7, false)[0];
+            var works = nature.getWorksInSection(10, Works_Filter.FILTER_NO_FILTER, Works_Sort.SORT_ID_ASC);
+            Assert.Equal(new long[] { 100, 101, 102 }, works.Select(w => w.WorkId));
+            // Votes downloaded a second time replace the first copy instead of adding to it: the
+            // sum stays at 21 and not 42, and the work without votes still has none.
+            Assert.Equal(7, works[0].Score);
+            Assert.Equal(21, works[0].getScore_SumOfVotes());
+            Assert.Equal(-1, works[2].Score);
+            Assert.Equal(0, works[2].getScore_SumOfVotes());
+            Assert.Equal(7.5, nature.CutValue);
+            Assert.Equal(4, new Contest().countImagesToDownload(7));
+        }
+
+        // Jobs 4 to 6 for a contest voted by collections
+        [Fact]
+        public void AContestVotedByCollectionsIsImportedLikeAnyOther()
+        {
+            ImportContest(8);
+
+            Assert.Equal(8, cc.ContestId);
+            Assert.True(cc.isContestToVoteByCollections());
+            Assert.Equal("Collections 2026", Assert.Single(new Contest().getContests()).Name);
+            Sections section = Assert.Single(new Contest().getSectionsOfContest(8, false));
+            Assert.Equal("Travel collections", section.SectionName);
+            // The rest of the import keeps the voting scheme the selection stored.
+            Assert.Equal("0-5", section.get_voting_scheme(section.SectionId));
+            Assert.Empty(new Contest().getWorksWithoutInformation(8));
+
+            // Contest 7 was never selected, so nothing of it reaches the local database.
+            Assert.Empty(new Jury().getMembers(7));
+            Assert.Empty(new Prize().getPrizes(7));
         }
 
         // Job 14: the section's votes are cleaned in the server and the cut is sent
@@ -198,24 +298,51 @@
             Assert.Equal(0, new Synchronizer().countSynchronizationBlocks(12));
 
             // Un voto con decimales se envía con punto aunque el equipo use la coma decimal
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under es-ES, 7.5 is written as 7,5 locally, yet the server must read back 7.5. The
-            // previous culture is restored before asserting.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            new Votes { ContestId = 7, SectionId = 10, WorkId = 101, JuryMemberId = 1, Vote = 7.5 }.synchronize(cc.Session, "127.0.0.1", 80);
-            CultureInfo.CurrentCulture = culture;
+            // previous culture is restored before asserting, even if the upload throws.
+            WithCulture("es-ES", () =>
+                new Votes { ContestId = 7, SectionId = 10, WorkId = 101, JuryMemberId = 1, Vote = 7.5 }.synchronize(cc.Session, "127.0.0.1", 80));
             // This is the only vote left on the server, because section 10 was cleaned above.
             Assert.Equal(7.5, Assert.Single(votesInServer.getVotesInSections(cc.Session, 10).votes).vote);
         }
 
+        // Jobs 14 and 6: the votes sent one by one are what the next download brings back
+        [Fact]
+        public void VotesSentToTheServerAreDownloadedBack()
+        {
+            ImportOpenContest();
+            ServerGetVotesInSections votesInServer = new ServerGetVotesInSections { serverName = "127.0.0.1", serverPort = 80 };
+            cc.cleanSectionVotesInServer(10);
+
+            // Work 102 had no votes after the import. Three decimal votes sent under es-ES add up
+            // to 21, so their mean is 7.
+            WithCulture("es-ES", () =>
+            {
+                new Votes { ContestId = 7, SectionId = 10, WorkId = 102, JuryMemberId = 1, Vote = 6.5 }.synchronize(cc.Session, "127.0.0.1", 80);
+                new Votes { ContestId = 7, SectionId = 10, WorkId = 102, JuryMemberId = 2, Vote = 7 }.synchronize(cc.Session, "127.0.0.1", 80);
+                new Votes { ContestId = 7, SectionId = 10, WorkId = 102, JuryMemberId = 3, Vote = 7.5 }.synchronize(cc.Session, "127.0.0.1", 80);
+            });
+            Assert.Equal(new[] { 6.5, 7, 7.5 }, votesInServer.getVotesInSections(cc.Session, 10).votes.Select(v => (double)v.vote).OrderBy(v => v));
+
+            cc.downloadVotesInSection(10);
+            Sections section = new Sections();
+            section.getSection(10);
+            var works = section.getWorksInSection(10, Works_Filter.FILTER_NO_FILTER, Works_Sort.SORT_ID_ASC);
+            Assert.Equal(102, works[2].WorkId);
+            Assert.Equal(7, works[2].Score);
+            Assert.Equal(21, works[2].getScore_SumOfVotes());
+        }
+
         // Job 15
         [Fact]
         public void PrizesGivenLocallyReplaceThoseInTheServer()
         {
             ImportOpenContest();
             // Prize 1 on work 100 is the only local award, so the upload should leave exactly one
-            // entry on the server.
+            // entry on the server. The award of prize 2 to work 101 that the server already holds
+            // is not kept alongside it.
             new Works { WorkId = 100 }.assignPrize(new Prize(1));
+            AddPrizeInServer(101, 2);
 
             Assert.Null(SynchronizePrizes(10).Error);
             // The progress report counts the prizes that were sent.
@@ -235,6 +362,39 @@
             Assert.IsType<ExceptionErrorSynchronizingPrizes>(SynchronizePrizes(10).Error);
         }
 
+        // Job 15 with several awards, sent twice
+        [Fact]
+        public void EveryLocalPrizeIsSentAndOneTakenBackLeavesTheServer()
+        {
+            ImportOpenContest();
+            new Works { WorkId = 100 }.assignPrize(new Prize(1));
+            new Works { WorkId = 101 }.assignPrize(new Prize(2));
+            new Works { WorkId = 102 }.assignPrize(new Prize(3));
+
+            Assert.Null(SynchronizePrizes(10).Error);
+            Assert.Equal(3, information.howManyPrizes);
+            Assert.Equal(new long[] { 100, 101, 102 }, PrizedWorksInServer());
+            Assert.All(server.State["assignedPrizes"].AsArray(), p => Assert.Equal(7, (long)p["contestId"]));
+
+            // Taking prize 2 back locally and synchronizing again leaves only the other two.
+            new Works { WorkId = 101 }.assignPrize(null);
+            Assert.Null(SynchronizePrizes(10).Error);
+            Assert.Equal(2, information.howManyPrizes);
+            Assert.Equal(new long[] { 100, 102 }, PrizedWorksInServer());
+        }
+
+        // Job 15 with nothing to send: the awards the server holds are deleted all the same
+        [Fact]
+        public void WithoutLocalPrizesTheServerIsLeftWithNone()
+        {
+            ImportOpenContest();
+            AddPrizeInServer(100, 1);
+            AddPrizeInServer(101, 2);
+
+            Assert.Null(SynchronizePrizes(10).Error);
+            Assert.Empty(server.State["assignedPrizes"].AsArray());
+        }
+
         /// <summary>
         /// Without a login the session is empty and the contest list is refused. A made-up token
         /// gets STATUS_KO with no sections, and the cut upload throws instead.
